A tube-cap rebuild that has been overtaken by a newer one still leaves traces. Its evaluated model can replace the newer one on the panel, its failed evaluation can clear the newer diagnostic mesh, and a new instance's origin is moved before anyone knows whether the result will be accepted. The later steps also ignore whether the panel was replaced. An overtaken rebuild, or one whose edit or panel has been replaced, should change none of this and report nothing. The origin should move only together with an accepted result, so a failed rebuild leaves it alone too.

The header comment promises that after each await the method checks that the same edit and panel are still current, so a superseded build neither accepts its result nor writes status. The body keeps that promise only in part. Each await is followed by a slightly different condition, and some by none, so what a late build may touch depends on which step it is in when it is overtaken.

The first gap is right after the parameters are evaluated. The only question there is whether vm is still _tcapPanel. Typing another value into the same panel starts a new build but does not swap the panel, so the condition holds for the old build as well. It then stores its own model in _tcapLastModel and calls RefreshResolution, and the panel resolves against values the user has already changed.

Cancellation does not close this. BeginBuild hands out a token, and starting a newer build probably cancels the previous one, but a task that has already returned its model still completes normally. The await then yields that model whatever the token says by the time the continuation runs. If the older evaluation is slow to notice the cancellation, it can even finish after the newer one, and then its model is the one that stays.

The second gap is in the handling of an invalid model. The drawable branch compares edit.Revision with ticket.Revision before it stores a diagnostic mesh, but the other branch asks only whether the edit is the same. An overtaken build with an invalid model that cannot be drawn therefore sets _tcapDiagnostic to null and normalizes the view, even when a newer build has just put a valid diagnostic there.

The third gap concerns placement. For an instance that is not yet applied, PlaceNewPartSet may return a moved result, and _tcapOrigin takes the moved origin at once. No check stands between the preceding await and that assignment, not even on the edit. If the edit has been replaced meanwhile, the origin of one edit is written into the field that now serves another. The candidate is then prepared a second time, which is one more await during which the build can be overtaken or fail, with the origin already moved.

Concrete numbers make the first case plain. Say build A holds a ticket with revision 4, and the user changes a value so that build B raises edit.Revision to 5. When A's evaluation resumes, ReferenceEquals(vm, _tcapPanel) is true, so today A's model lands in _tcapLastModel. With the new condition, 5 is compared with 4, the answer is false, and A returns before it writes anything. B resumes with 5 against 5 and stores its model as before.

The placement case works the same way. Suppose the origin is at X 0 and placement shifts a new part set to X 40, and then the second preparation throws. Today _tcapOrigin is left at X 40 although nothing was accepted. With the new order the field still reads X 0 after the failure, and it becomes X 40 only when TryAccept has said yes to the result that actually sits there.

I want one definition of current, not five variants. A local delegate next to BeginBuild captures the panel, the edit and the ticket, and is true only when both references still match and the revision is unchanged. A delegate held in a local fits the method, since status texts are already passed around as lambdas. It has to be declared outside the try so that the exception handler can use it as well.

After each await inside the try, a build that is no longer current simply returns. Throwing an OperationCanceledException instead looks tempting, but the handler for it probably depends on the token having been cancelled, and a replaced panel need not cancel anything. Relying on token.ThrowIfCancellationRequested has the same weakness. A return is silent, which matches what the existing comments say about a rejected result: it is dropped, and only the finally block runs.

With the return in place, the later conditions shrink. The non-drawable branch needs no test of its own, because no await lies between the evaluation check and that branch. Both branches then end in the same NormalizeTubeCapView call, so it can stand once after them. The project-changed failure no longer needs to ask about the edit, since an overtaken build never gets that far. TryAccept stays as the final word on the ticket, because the edit session may have reasons of its own to refuse.

For the origin, I remember only that placement moved the result, and copy result.Origin into the field as the first thing after acceptance. Writing it unconditionally would be wrong: an applied instance is never placed here, and a result that was not moved should leave the field as it is. This does rest on PrepareTubeCapCandidateAsync taking the position from the result it receives and not from _tcapOrigin. The existing comment about the first candidate being built from the unplaced result suggests so, but it still has to be checked.

The failure handler gets the same question before TryFail. TryFail already rejects a stale ticket, so what is new there is the panel: a build whose panel was replaced while the edit stayed no longer records its failure in shared state or reports it on a panel nobody sees. The consequence is that TryFail is not called in that situation, so the edit session does not hear of the failure. I accept that, because the replacement panel probably starts its own build.

Callers see no difference in the signature. The abandon and finish code returns RebuildTubeCapAsync() without arguments, and it still gets a task that completes when the build is done or dropped. For a single build that nobody overtakes, the delegate is true at every point, so the model, diagnostic, acceptance and failure paths run in the same order as today, apart from the later moment at which the origin is stored.

Tests should hold an evaluation open, start a second build and then release the first, and assert that _tcapLastModel belongs to the second. A second case lets an overtaken, non-drawable invalid model finish late and asserts that the newer diagnostic survives. A third makes the second candidate preparation throw after a move and asserts that the origin is unchanged, with a counterpart where acceptance does move it. Swapping the panel before a failure should leave _tcapFailure untouched.

@@ -3,8 +3,9 @@
  * a desk-tray text slot. The rebuild first waits out queued steps, then skips generation when the
  * input matches the committed instance. Otherwise it evaluates the model and generates the part
  * set on background threads, under a ticket and token taken from the edit session. After each
- * await it checks that the same edit and panel are still current, so a superseded build neither
- * accepts its result nor writes status. A successful result is held for an upgrade decision,
+ * await it checks that the same edit, panel and revision are still current, so a superseded build
+ * neither accepts its result nor writes status, and leaves the shown model, the diagnostic mesh
+ * and the origin alone. A successful result is held for an upgrade decision,
  * committed, or shown as a preview; a failure is stored in shared failure state and reported on
  * the panel.
  */
@@ -99,6 +100,11 @@
             // build is still the latest one.
             var (ticket, token) = edit.BeginBuild(
                 CadTemplateInstance.Hash(values));
+            // True while the edit, the panel and the revision are still the ones this build
+            // started with. It is asked after every await, before shared state is written.
+            Func<bool> isCurrent = () => ReferenceEquals(edit, _tcapEdit)
+                && ReferenceEquals(vm, _tcapPanel)
+                && edit.Revision == ticket.Revision;
             vm.IsBuilding = true;
             vm.SetStatusResource("Template.Host.Building.TubeCap");
             UpdateTubeCapEligibility();
@@ -109,12 +115,12 @@
                 var model = await Task.Run(
                     () => TubeCapParameterResolver.EvaluateCached(values, token),
                     token);
-                // The evaluated model reaches the panel only if it is still the same panel.
-                if (ReferenceEquals(vm, _tcapPanel))
-                {
-                    _tcapLastModel = model;
-                    vm.RefreshResolution();
-                }
+                // A finished evaluation is delivered even if a newer build has begun meanwhile, so
+                // a superseded model is dropped here before it reaches the panel.
+                if (!isCurrent())
+                    return;
+                _tcapLastModel = model;
+                vm.RefreshResolution();
                 if (!model.IsValid)
                 {
                     // A drawable invalid model is still meshed for display, posed with the first
@@ -130,27 +136,23 @@
                                 TubeCapTemplateDefinition.PoseDown(
                                     TubeCapTemplateDefinition.PoseCandidates(
                                         model.Style)[0]));
-                        // The diagnostic mesh is kept only if this edit is current and no newer
-                        // build has begun.
-                        if (ReferenceEquals(edit, _tcapEdit) && edit.Revision == ticket.Revision)
-                        {
-                            _tcapDiagnostic = meshed is not null && frame is not null
-                                ? (model, meshed, frame) : null;
-                            // The view is normalized against the instance seen in the preview
-                            // document, falling back to the last result and then to the committed
-                            // instance.
-                            NormalizeTubeCapView(
-                                TubeCapObservedInstance(_session.PreviewDocument)
-                                ?? _tcapResult ?? edit.Committed);
-                        }
-                    }
-                    else if (ReferenceEquals(edit, _tcapEdit))
-                    {
+                        // The diagnostic mesh is kept only if this build is still current after
+                        // the meshing.
+                        if (!isCurrent())
+                            return;
+                        _tcapDiagnostic = meshed is not null && frame is not null
+                            ? (model, meshed, frame) : null;
+                    }
+                    else
+                    {
+                        // No await lies between the check after the evaluation and this branch.
                         _tcapDiagnostic = null;
-                        NormalizeTubeCapView(
-                            TubeCapObservedInstance(_session.PreviewDocument)
-                            ?? _tcapResult ?? edit.Committed);
-                    }
+                    }
+                    // The view is normalized against the instance seen in the preview document,
+                    // falling back to the last result and then to the committed instance.
+                    NormalizeTubeCapView(
+                        TubeCapObservedInstance(_session.PreviewDocument)
+                        ?? _tcapResult ?? edit.Committed);
                     var first = model.Issues[0];
                     throw new TubeCapGenerationException(
                         first.ParameterId, first.Code, first.Message);
@@ -182,34 +184,44 @@
                 var generator = _tcapGenerator;
                 var result = await Task.Run(
                     () => generator.Generate(request, token), token);
+                if (!isCurrent())
+                    return;
                 var candidate = await PrepareTubeCapCandidateAsync(result, token);
-                // For an instance not yet applied, placement may return a moved result; its origin
-                // is then kept and the candidate is prepared again, because the first one was
-                // built from the unplaced result.
+                // Placement must not run for a superseded build, whose edit may be gone.
+                if (!isCurrent())
+                    return;
+                // For an instance not yet applied, placement may return a moved result; the
+                // candidate is then prepared again, because the first one was built from the
+                // unplaced result. The moved origin is only noted here and stored on acceptance.
+                var moved = false;
                 if (!edit.IsApplied)
                 {
                     var placed = PlaceNewPartSet(result, candidate.Candidate);
                     if (!ReferenceEquals(placed, result))
                     {
                         result = placed;
-                        _tcapOrigin = placed.Origin;
+                        moved = true;
                         candidate = await PrepareTubeCapCandidateAsync(result, token);
+                        if (!isCurrent())
+                            return;
                     }
                 }
                 // A candidate prepared against a document that is no longer the session's raises a
                 // host failure, which the catch below reports.
-                if (!ReferenceEquals(candidate.Source, _session.Document)
-                    && ReferenceEquals(edit, _tcapEdit))
+                if (!ReferenceEquals(candidate.Source, _session.Document))
                 {
                     throw new TemplateHostFailureException(null,
                         "Template.Host.ProjectChangedDuringBuild");
                 }
-                // A stale ticket makes TryAccept fail; the result is then dropped silently, and
-                // only the finally block runs.
-                if (ReferenceEquals(edit, _tcapEdit)
-                    && edit.TryAccept(ticket, result,
+                // TryAccept has the last word on the ticket; a result it rejects is dropped
+                // silently, and only the finally block runs.
+                if (edit.TryAccept(ticket, result,
                         true, new TemplateResultCapabilities(true, true)))
                 {
+                    // The origin moves only together with the result it belongs to, so a failed
+                    // or superseded build leaves it as it was.
+                    if (moved)
+                        _tcapOrigin = result.Origin;
                     _tcapFailure = null;
                     // The result is parked in _tcapAwait with the body's mesh and print frame,
                     // while the view stays on the committed instance until the user decides.
@@ -273,9 +285,9 @@
             catch (OperationCanceledException) when (token.IsCancellationRequested) { }
             catch (Exception exception)
             {
-                // TryFail rejects a stale ticket, so an outdated build never reports a failure.
-                if (!ReferenceEquals(edit, _tcapEdit)
-                    || !edit.TryFail(ticket))
+                // A build that is no longer current, or whose ticket TryFail rejects, never
+                // reports a failure.
+                if (!isCurrent() || !edit.TryFail(ticket))
                     return; // superseded: SetStatus must not reach the panel
                 CadFailureDiagnostics.ReportTemplateFailure(
                     "TubeCap", exception);
